Tests that close message boxes can only check how many boxes an action showed, not which ones. A test expecting one warning passes just as well if some unrelated error box comes up instead. The dialog-driving helper already reports the titles of the forms it closes. Closing message boxes, and answering forms in general, should be able to report titles too, so tests can assert which message appeared.

`WhileShowing` runs an action while a WinForms timer watches `Application.OpenForms`. Each form it has not seen before is counted in `shown`, handed to `answer`, and closed if it is still visible. It returns only that count. `ClosingMessageBoxes` is a thin wrapper that answers every form by closing it. So a test like `Assert.Equal(1, TestHelpers.ClosingMessageBoxes(...))` proves that exactly one box appeared, but says nothing about what it said. A wrong message box, for instance one from a failed parse rather than the expected warning, satisfies the same assertion. `ShowDriving` already solves this for modal forms by collecting each closed form's `Text` into a list of titles. The plain `WhileShowing` path has no such option.

I want `WhileShowing` to take an optional list and append each newly seen form's title to it. Making the list an optional last parameter that defaults to null keeps every present call compiling with the same meaning. That covers the two-argument calls that answer dialogs from `DoubleClickNode`, `menuModelCalibration_Click` and the rest. On top of that I want a small companion to `ClosingMessageBoxes` that returns the titles rather than the count. The existing method stays untouched, because tests already compare its integer result. I considered changing `WhileShowing` to return the list the way `ShowDriving` does. That would break every caller that uses the count, and the count is still the natural answer for "did anything pop up".

The title is read right after `shown++` and before `answer` runs. An answer that closes the form or changes its caption therefore cannot affect what is recorded. Forms are added in the order the tick finds them, which follows `Application.OpenForms`. If two forms first appear in the same tick, their relative order is that collection's order, and the doc comment should say only "in the order they were found". A form with an empty caption adds an empty string, so the list's length always equals the returned count. That invariant is worth a test: after a call, `titles.Count` equals the returned `shown`. The `seen` set still keeps each form from being reported twice, so a form that stays open across ticks is recorded once.

Take an action that shows a single message box captioned "Error". Today `ClosingMessageBoxes` returns 1, and `WhileShowing(action, f => f.Close())` returns 1. With the change, those same calls still return 1. Passing a list to `WhileShowing` leaves it holding the single entry "Error", and the new titles helper returns a list with that one string. An action that shows nothing gives 0 and an empty list.

Nothing else in the file has to change. `ShowDriving` keeps its own title gathering, because it watches visibility and hidden file-dialog forms differently. The doc comment on `WhileShowing` needs updating so that it describes the titles argument alongside the returned count.

@@ -43,9 +43,10 @@
         /// <summary>
         /// Runs the action, handing every form it opens (dialogs, message boxes) once to answer,
         /// from a WinForms timer. A form that answer leaves open is closed. Whatever answer throws
-        /// is rethrown after the action. Returns how many forms were shown.
-        /// </summary>
-        public static int WhileShowing(Action action, Action<Form> answer)
+        /// is rethrown after the action. Returns how many forms were shown; the title of each
+        /// is added to titles, where one is given, in the order they were found.
+        /// </summary>
+        public static int WhileShowing(Action action, Action<Form> answer, List<string> titles = null)
         {
             var seen = new HashSet<Form>();
             foreach (Form form in Application.OpenForms)
@@ -65,6 +66,8 @@
                         if (!seen.Add(form))
                             continue;
                         shown++;
+                        if (titles != null)
+                            titles.Add(form.Text);
                         try
                         {
                             answer(form);
@@ -94,6 +97,17 @@
         }
 
         /// <summary>
+        /// Closes every message box the action shows and returns their titles, in the order they
+        /// were found, so that a test can tell which message came up and not only how many.
+        /// </summary>
+        public static List<string> ClosingMessageBoxTitles(Action action)
+        {
+            var titles = new List<string>();
+            WhileShowing(action, form => form.Close(), titles);
+            return titles;
+        }
+
+        /// <summary>
         /// Shows the form modally and runs drive once it is up, as a user's actions run; every
         /// other form that opens meanwhile (message boxes, file dialogs) is closed from a timer,
         /// or handed to answer where one is given. Returns their titles. (A timer tick cannot
